Refilling the object type picker always jumps back to the first entry, even when the type the user had picked is still in the new list. A form that refreshes its types therefore silently loses the user's choice. Let a form opt in to having the current pick survive a refill when it is still available, without announcing it as a new selection. Forms that don't ask for this must behave as now.

SetObjectTypes treats every fill as the first one. It drops the data source, binds the new list, then sets SelectedIndex to 0 and overwrites SelectedType with the text of objectTypes[0]. That suits an initial fill, but on a refresh it throws away a pick that may still be valid. Take a list of Tree, Rock, Door with Rock picked, refilled with Tree, Bush, Rock. Today the control ends on index 0 with SelectedType "Tree", although Rock is sitting at index 2.

Some forms probably rely on landing on the first entry, for instance when the new list belongs to a different context, so I make this a choice on the control, off by default. I prefer a boolean property, KeepSelection, to a second argument on SetObjectTypes: whether a picker should hold its pick is a trait of the form it sits on, and a property can be set once in the designer. DefaultValue(false) keeps the designer from writing it out for forms that leave it alone.

The remembered pick needs no extra storage. SelectedType still holds it after the rebind, because the loading flag mutes the handler meanwhile. I look for it among the combo's own items, not in objectTypes, since an index is only safe to select if the combo really holds that many items; the existing Items.Count check suggests the list can be empty after binding. I compare through GetItemText, so entries that are not strings are matched by the text they display. A SelectedType of null matches nothing, and a duplicated entry resolves to its first occurrence.

Timing matters for the event. If I restored the index after loading goes false, moving from 0 to 2 would raise ObjectSelected for a type that was already selected, and a subscriber might reload its data for nothing. So the restore happens while loading is still true. With the option on, the example ends on index 2 with SelectedType "Rock" and no event. The first-entry branch then runs only when nothing was kept. If the refill is Tree, Bush, the control falls back to "Tree" exactly as it does now, so a form should still read SelectedType after a refill. An empty refill leaves SelectedType as it was, also as now, which means a later fill containing Rock can bring it back.

Two comments stop being accurate and need to follow: the header's claim that the first entry is always preselected, and the description of when loading is true. Tests should host the control on a form so that binding really fills the combo. They should pin the Rock refill with the option off and on, the absence of ObjectSelected when the pick is kept, the fallback when the type is gone, and a first fill with the option on, which should still land on the first entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a drop-down of object types and reports the user's pick. SetObjectTypes fills the list and
- * preselects its first entry. Later selection changes update SelectedType and raise
+ * preselects its first entry or, with KeepSelection on, the type already picked if the new list
+ * still has it. Later selection changes update SelectedType and raise
  * ObjectSelected. The loading flag mutes the handler while the list is rebound.
  */
 using System;
@@ -20,7 +21,7 @@
 		public string SelectedType;
 
 		/// <summary>
-		/// True only while SetObjectTypes swaps the data source, so binding-driven selection
+		/// True only while SetObjectTypes rebinds the list and restores a kept pick, so those selection
 		/// changes are ignored.
 		/// </summary>
 		private bool loading = false;
@@ -105,6 +106,19 @@
 				ObjectSelected(SelectedType, EventArgs.Empty);
 		}
 
+		private bool keepSelection = false;
+
+		/// <summary>
+		/// When true, SetObjectTypes keeps the current SelectedType selected if the new list still
+		/// has it. When false, it always goes back to the first entry.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get { return keepSelection; }
+			set { keepSelection = value; }
+		}
+
 		public void SetObjectTypes( ArrayList objectTypes )
 		{
 			loading = true;
@@ -112,11 +126,23 @@
 			cboObject.DataSource = null;
 			cboObject.DataSource = objectTypes;
 
+			// Restored while loading is still true: the pick has not changed, so no event is due.
+			int keptIndex = -1;
+			for (int i = 0; keepSelection && i < cboObject.Items.Count; i++)
+			{
+				if (cboObject.GetItemText(cboObject.Items[i]) == SelectedType)
+				{
+					keptIndex = i;
+					cboObject.SelectedIndex = i;
+					break;
+				}
+			}
+
 			loading = false;
 
 			// With loading already false, selecting index 0 may raise ObjectSelected; SelectedType
 			// is also set directly.
-			if (cboObject.Items.Count > 0)
+			if (keptIndex == -1 && cboObject.Items.Count > 0)
 			{
 				cboObject.SelectedIndex = 0;
 				SelectedType = objectTypes[0].ToString();
